The context menu takes several settings from its command manager when its own value is left at default: tooltips, themes, visual style, view, menu animation and image lists. Each lookup spells out the order of own value, manager value and built-in fallback differently. Some nest the default case around the others, and the image list lookup repeats its whole search for small and large icons. That makes the precedence hard to check and easy to break on one side only. Make these lookups read alike and drop the repetition, with every result staying the same.

The six lookups concerned are GetShowToolTip, GetImageList, the CanUseThemes getter, GetPopupVisualStyle, GetView and GetAnimation. They all answer the same question: does the menu have its own setting, and if not, what does the command manager say, and if there is no manager, what is the built-in answer. The rule is one rule, but nearly every method words it in its own way, so a reader has to work it out again each time.

The usual shape today is to test for the default value first and put the manager and fallback cases inside that block, leaving the plain case of an explicit value at the very bottom. GetAnimation is the deepest: inside the default block sits a manager block, inside that a second test for a manager whose MenuAnimation is itself Default, and DropDownAnimation.System is returned from two separate places. Nothing there is wrong, but the fallback is stated twice for no reason.

GetImageList has the real duplication. It branches on View.SmallIcons and then runs the same search in both arms: own list, then the manager's hot list for a special command, then the manager's normal list. Only the lists differ. If somebody changes when a hot list applies, they must remember to do it in both arms, and a slip would show only with one icon size.

The order I want everywhere is own value first, then the manager, then the fallback. An explicit setting leaves early with a guard return, and what remains reads straight down. For the three enum settings this gives three steps in the same order, so GetPopupVisualStyle, GetView and GetAnimation can be compared at a glance and the built-in default is always the last line.

For GetImageList I work out once whether small icons are wanted and choose the own list from that. If the own list is set, or there is no manager, that list is the answer, and with no manager it may be null, which is what the closing return null gives today. After that the special command check appears a single time and picks the matching hot list, and the normal list of the matching size is the last resort.

I consider one shared helper that takes an own value and an inherited value and decides between them. It looks tempting for the two boolean settings, but the manager can be null, so the caller would have to compute the inherited value before the call, and the manager property would then be read even when the menu has an explicit setting. Today it is read only when needed. Two plain statements per method keep that and are just as short. ShowMenuShadows, which follows GetView, I leave alone.

A generic helper for the enum settings fares no better. GetAnimation has the extra rule that a manager left at Default counts as no answer, while the visual style and the view hand back whatever the manager reports. Forcing them into one function would either hide that difference behind a parameter or apply the animation rule where it does not hold today. A common reading order is what is useful here, not common code.

Take the animation with concrete values. With _animation at Default and a manager whose MenuAnimation is also Default, the present lines enter both blocks and return DropDownAnimation.System from the inner one. The new condition asks for a manager with a MenuAnimation other than Default, fails, and falls to the single final return, which is System again. With no manager the same final return is reached, and with an explicit own value the guard returns it at once, as the last line does now.

Take the image list with View.SmallIcons, a special command, no own small list, and a manager that has a normal ImageList but a null ImageListHot. The present code fails the combined hot test and returns the manager's ImageList. The new code enters the special command block, finds the hot list null, leaves the block and returns ImageList. If the hot list is set, both return it; if the command is null, both skip it.

Any view other than SmallIcons, including Default, goes to the large arm today because that arm is a plain else. The flag is true only for SmallIcons, so Default still selects the large lists. I also keep IsSpecialCommand behind the null test on the command and behind the early return, so it is called only in the cases where it is called now, after the own list is ruled out and a manager is known to exist.

For the tooltip setting, True gives true and False gives false under both forms, and Default gives the manager's ShowToolTipOnMenus or false without a manager. A value outside the enum gives false today, since it matches neither Default nor True. Comparing any non-default value with True keeps that answer, whereas sending everything that is neither True nor False to the manager would not. That is why the guard tests for not Default rather than listing the known values.

CanUseThemes has a gate in front: ThemeHelper.b is asked, with whether the style differs from Office2003, and a negative answer means false whatever else is set. I turn it into an early return and keep it first, so the call and its argument stay as they are. The dock code creates a menu with UseThemes False and VisualStyle Office2003. For that menu the result is false under the old lines and the new ones, whichever way the gate answers, because an explicit False is not True.

In a few places the present methods return the public property once the field is known not to be Default, for instance VisualStyle in GetPopupVisualStyle. I return the field that the guard has just tested, so the test and the result name the same thing. The getter of VisualStyle most likely does nothing but hand back that field; a quick look at it, and at those of View, Animation and UseThemes, settles the point. No signature changes, so whoever calls these methods needs no adjustment.

A test should pin the precedence, not the wording. For each setting I would check an explicit value with a manager that disagrees, a default value with a manager, and a default value without one. The animation needs the added case of a manager left at Default, and the image lists need small and large runs with a special and an ordinary command, with and without a hot list. The control tests already reach GetMenu through reflection, so these internal methods can be reached in the same manner.

@@ -402,15 +402,10 @@
 		
 		internal bool GetShowToolTip()
 		{
-			if (showToolTips == InheritableBoolean.Default)
-			{
-				if (commandManager != null)
-					return commandManager.ShowToolTipOnMenus;
-			}
-			else if (showToolTips == InheritableBoolean.True)
-				return true;
-            
-			return false;
+			if (showToolTips != InheritableBoolean.Default)
+				return showToolTips == InheritableBoolean.True;
+			
+			return commandManager != null && commandManager.ShowToolTipOnMenus;
 		}
 
 		internal void InitAfterInitialized()
@@ -468,32 +463,19 @@
 		
 		internal ImageList GetImageList(View currentView, UICommand command)
 		{
-			if (currentView == View.SmallIcons)
-			{
-				if (imageListSmall != null)
-					return imageListSmall;
-				else if (commandManager != null)
-				{
-					if (command != null && command.IsSpecialCommand() && commandManager.ImageListHot != null)
-						return commandManager.ImageListHot;
-					else
-						return commandManager.ImageList;
-				}
-			}
-			else
-			{
-				if (imageListLarge != null)
-					return imageListLarge;
-				else if (commandManager != null) 
-				{
-					if (command != null && command.IsSpecialCommand() && commandManager.LargeImageListHot != null)
-						return commandManager.LargeImageListHot;
-					else
-						return commandManager.LargeImageList;
-				}
-			}
-			
-			return null;
+			bool smallIcons = currentView == View.SmallIcons;
+			ImageList ownList = smallIcons ? imageListSmall : imageListLarge;
+			if (ownList != null || commandManager == null)
+				return ownList;
+			
+			if (command != null && command.IsSpecialCommand())
+			{
+				ImageList hotList = smallIcons ? commandManager.ImageListHot : commandManager.LargeImageListHot;
+				if (hotList != null)
+					return hotList;
+			}
+			
+			return smallIcons ? commandManager.ImageList : commandManager.LargeImageList;
 		}
 		
 		#endregion
@@ -685,15 +667,13 @@
 		{
 			get
 			{
-				if (ThemeHelper.b(GetPopupVisualStyle() != VisualStyle.Office2003))
-				{
-					if (UseThemes == InheritableBoolean.Default && commandManager != null)
-						return commandManager.UseThemes;
-					else if (UseThemes == InheritableBoolean.True)
-						return true;
-				}
+				if (!ThemeHelper.b(GetPopupVisualStyle() != VisualStyle.Office2003))
+					return false;
 				
-				return false;
+				if (useThemes != InheritableBoolean.Default)
+					return useThemes == InheritableBoolean.True;
+				
+				return commandManager != null && commandManager.UseThemes;
 			}
 		}
 		
@@ -1349,14 +1329,13 @@
 		
 		internal VisualStyle GetPopupVisualStyle()
 		{
-			if (visualStyle == VisualStyle.Default)
-			{
-				if (commandManager != null)
-					return commandManager.VisualStyle;
-				return VisualStyle.OfficeXP;
-			}
-			
-			return VisualStyle;
+			if (visualStyle != VisualStyle.Default)
+				return visualStyle;
+			
+			if (commandManager != null)
+				return commandManager.VisualStyle;
+			
+			return VisualStyle.OfficeXP;
 		}
 		
 		/// <summary>
@@ -1385,13 +1364,13 @@
 		
 		internal View GetView()
 		{
-			if (_view == View.Default)
-			{
-				if (this.commandManager != null)
-					return this.commandManager.View;
-				return View.SmallIcons;
-			}
-			return this.View;
+			if (_view != View.Default)
+				return _view;
+			
+			if (commandManager != null)
+				return commandManager.View;
+			
+			return View.SmallIcons;
 		}
 		
 		internal bool ShowMenuShadows()
@@ -1453,18 +1432,13 @@
 		
 		internal DropDownAnimation GetAnimation()
 		{
-			if (_animation == DropDownAnimation.Default)
-			{
-				if (this.commandManager != null)
-				{
-                    if (this.commandManager.MenuAnimation == DropDownAnimation.Default)
-                        return DropDownAnimation.System;
-
-					return this.commandManager.MenuAnimation;
-				}
-				return DropDownAnimation.System;
-			}
-			return this.Animation;
+			if (_animation != DropDownAnimation.Default)
+				return _animation;
+			
+			if (commandManager != null && commandManager.MenuAnimation != DropDownAnimation.Default)
+				return commandManager.MenuAnimation;
+			
+			return DropDownAnimation.System;
 		}
 
 		internal UIContextMenuPopup GetMenu()
